The home screen has no quick way back into the game. To play on, a player has to open the mission list and find the right stage by hand, even though each mission preset already records whether it has been cleared.

The main menu needs a continue tap. It should start the first mission, counting from 1, that is not cleared yet. Once every mission is cleared, it should start the last mission again.

Stage setup and scene loading must stay exactly as they are when a mission is picked from the list. Returning players then get one-tap access to where they left off.

Today the only way this class starts a stage is SelectMission(int). It compares the number with 1 to 12 in an else-if chain and copies the matching StaticStatus_Mission preset into NowMission through SetNowMission. It then calls Application.LoadLevel with NowMission.sceneName. Whoever calls it must already know which number to pass, so every mission needs its own button or list entry. Nothing in the class works out a mission from the player's progress, although each preset carries an isCleared flag that SetNowMission already reads.

The feature is a public main-menu tap, next to MainMenu_MiniShop. It asks a small private helper for a mission number and hands that number to SelectMission. Going through SelectMission matters. Copying the preset into NowMission and loading the scene stay in one place, and the continue path cannot drift from the mission-list path. The existing comment warns that NowMission must be complete before the load, and reusing SelectMission keeps that ordering guaranteed.

The helper checks Mission_1.isCleared, then Mission_2.isCleared, and so on up to Mission_11. It returns the first number whose flag is false. If all eleven are cleared, it returns 12 without looking at Mission_12. That one return covers two cases: mission 12 is the first open stage, or every stage is done and the player replays the last one. I write the checks as a plain chain of ifs with each opening brace on the same line as its condition, like the rest of the file.

I do not gather the presets into an array and loop over it. They are separate named static fields, and this class never names their type; it only reads their members. The explicit chain is what SelectMission already does, so the two stay parallel and easy to compare when a thirteenth mission is added.

For the all-cleared case I return 12 rather than some out-of-range value such as 0. The comment in SelectMission says an unmatched number leaves NowMission as it was and loads its previous sceneName. On a fresh start that name has probably never been set, because NowMission is static state filled only by SetNowMission. Returning 12 keeps the continue tap inside the 1 to 12 range, where a preset is always copied first. I add a sentence to that comment saying the continue path only passes numbers in that range.

Example: Mission_1 and Mission_2 have isCleared true and Mission_3 false. The helper returns 3, and SelectMission(3) copies Mission_3's missionNumber, enemy level range, enemyName and bossName arrays, maxEnemyNumber, maxBossNumber, isCleared (false) and sceneName into NowMission. It then loads Mission_3's scene, exactly as a tap on the third mission in the list would.

Second example: every flag from Mission_1 to Mission_11 is true. The helper returns 12 and SelectMission(12) copies Mission_12. If Mission_12 was cleared too, NowMission.isCleared arrives already true, as the SetNowMission comment describes for any replayed stage. Today neither case can be reached from the main menu at all.

Progress with gaps is handled by taking the lowest open number. With Mission_5 open and Mission_6 cleared, the helper returns 5. That looks right for a continue button, which should lead to the earliest unfinished stage. The result depends on the presets' isCleared flags being written back when a stage is won and restored when saved data is loaded. That probably happens in the mission scenes and in Utility_SaveLoadGame, but it still has to be checked. If it does not, continue would always start mission 1.

No existing member changes name or behaviour. ShowMainMenu, ShowSelectChar, the character browse methods and SelectMission keep their signatures, so the scene setup, DinoHome_BuyGoldButtonController and DinoHome_CameraMove are unaffected. The main menu is not hidden before the load, matching SelectMission, which loads straight away too. A button for the new tap still has to be added to the main menu and wired in the scene, much like the other buttons there. I also extend the file header and the class summary so both mention continuing, since the class summary currently lists every tap the class handles.

A test should fix the choice of number. It should set chosen isCleared flags on the presets, trigger the tap and check NowMission.missionNumber and sceneName. Cases worth covering: nothing cleared gives 1; a run of cleared stages gives the next one; a gap gives the lowest open one; everything cleared gives 12. It is also worth asserting that the NowMission a continue tap produces equals what SelectMission gives for the same number, so the two paths cannot diverge later.

@@ -4,13 +4,15 @@
  * character in use and starts the camera move. Next and Previous step that index around a ring and
  * copy the matching preset's lock state and price into it; Choose commits the index to NowPlayer,
  * recomputes and saves. SelectMission copies one numbered Mission preset into NowMission and then
- * loads the scene named there, so NowMission must be complete before the load.
+ * loads the scene named there, so NowMission must be complete before the load. Continue starts
+ * the first mission whose preset is not cleared yet, or mission 12 once all of them are.
  */
 using UnityEngine;
 
 /// <summary>
 /// Menu taps of the home scene: main menu and character select (with the camera move between
-/// them), character browse and choose, the mini gem shop and the mission start.
+/// them), character browse and choose, the mini gem shop, the mission start and the continue
+/// tap that starts the first mission not yet cleared.
 /// </summary>
 public class DinoHome_ButtonController : MonoBehaviour {
 
@@ -46,6 +48,15 @@
 	/// </summary>
 	public void MainMenu_MiniShop(){
 		miniShop_UI.SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the first mission the player has not cleared yet, so a returning player does not
+	/// have to find it in the mission list; once every mission is cleared it starts the last one.
+	/// </summary>
+	public void MainMenu_Continue(){
+		// Goes through SelectMission so NowMission is filled exactly as for a mission list tap.
+		SelectMission(FirstUnclearedMission());
 	}
 
 	/// <summary>
@@ -111,6 +122,7 @@
 	public void SelectMission(int mission){
 		// Missions 1 to 12 each map to their own preset; any other number matches no branch, so
 		// NowMission keeps what it held and the load below uses its previous sceneName.
+		// MainMenu_Continue only ever passes a number from 1 to 12.
 		if(mission == 1){
 			SetNowMission(StaticStatus_Mission.Mission_1.missionNumber, StaticStatus_Mission.Mission_1.minLevelEnemy, StaticStatus_Mission.Mission_1.maxLevelEnemy,
 				StaticStatus_Mission.Mission_1.enemyName, StaticStatus_Mission.Mission_1.bossName, StaticStatus_Mission.Mission_1.maxEnemyNumber,
@@ -166,6 +178,49 @@
 	}
 
 	/// <summary>
+	/// Checks the presets in order and returns the number of the first one whose isCleared is
+	/// false; when missions 1 to 11 are all cleared it returns 12, the last mission.
+	/// </summary>
+	private int FirstUnclearedMission(){
+		if(!StaticStatus_Mission.Mission_1.isCleared){
+			return 1;
+		}
+		if(!StaticStatus_Mission.Mission_2.isCleared){
+			return 2;
+		}
+		if(!StaticStatus_Mission.Mission_3.isCleared){
+			return 3;
+		}
+		if(!StaticStatus_Mission.Mission_4.isCleared){
+			return 4;
+		}
+		if(!StaticStatus_Mission.Mission_5.isCleared){
+			return 5;
+		}
+		if(!StaticStatus_Mission.Mission_6.isCleared){
+			return 6;
+		}
+		if(!StaticStatus_Mission.Mission_7.isCleared){
+			return 7;
+		}
+		if(!StaticStatus_Mission.Mission_8.isCleared){
+			return 8;
+		}
+		if(!StaticStatus_Mission.Mission_9.isCleared){
+			return 9;
+		}
+		if(!StaticStatus_Mission.Mission_10.isCleared){
+			return 10;
+		}
+		if(!StaticStatus_Mission.Mission_11.isCleared){
+			return 11;
+		}
+		// Mission 12 is the answer both when it is still open and when every mission is cleared,
+		// so the continue tap always stays within the presets SelectMission knows.
+		return 12;
+	}
+
+	/// <summary>
 	/// enemyName and bossName are arrays, so NowMission ends up holding the same arrays as the
 	/// preset, not copies of them.
 	/// </summary>
